The rules tests for the WavPlayer helpers cover each behaviour once and leave gaps around them. Nothing checks that a key name used in two sections stays separate, that keys come back in the order written, or that a deleted key reads back as the default. Encryption is only round-tripped for one string and never through an INI file, although encrypted values are meant to be stored there. The expression matching lacks chains of three terms and nested groups. These cases should be pinned down so later changes to the helpers cannot quietly break them.

The file has four facts. Two cover IniFile, one covers EncryptDecrypt and one covers GeneralFunctions.CheckString. Each fact checks the main rule it names. The cases next to those rules, the ones a rewrite of a helper is most likely to break, are not checked. I want to widen three of the facts and add three new ones, without dropping or loosening any assertion that is already there.

In the first INI fact the default is only tested against a file that does not exist yet. Once "General" and "Other" are written, a lookup can miss in two other ways: the file exists but the section is missing, or the section exists but the key is missing. An implementation that parses the file might handle those paths differently from the missing-file path. So I add two assertions at the end of that fact. GetString(sIni, "Other", "Volume", "dflt") must return "dflt", because "Other" only holds "Key". GetString(sIni, "Third", "Key", "dflt") must also return "dflt". Today nothing checks either call. With the new lines, both must give the given default.

The delete fact asserts the keys of "A" only after "One" is removed, so it never shows the full key list. GetAllSections in the first fact is already expected to return sections in the order they were written. I want the same guarantee for keys. Before the deletion, GetKeys(sIni, "A") must be { "One", "Two" }. After the deletion, the removed key must read as whatever default is passed. I use "gone", so reading "One" gives "gone" rather than "1" or an empty string. I also check that removing a single key leaves the section itself in place, so GetAllSections is still { "A", "B" }. The comment in that fact already says a null value "removes just that key", and this check makes the comment testable. The next step of the fact removes the whole section and still expects { "B" }, so the two steps now mark a clear line between deleting a key and deleting a section.

Matching names without case in a simple parser can easily turn into a lookup keyed by key name alone. That bug would let writing "Key" in section A overwrite or delete "Key" in section B. A new fact writes "Key" into both A and B. It replaces A's value with "3" and expects B to still hold "2". It then removes B's key and expects A to still hold "3", B's key to read as the default, and A's key list to be just { "Key" }. I deliberately make no claim about whether a section with no keys left is still listed by GetAllSections. The code gives no sign of either behaviour, and the test should not lock in a guess.

The encryption fact already states the reason a line-break-free result matters: it has to fit in one INI value. It never stores that value in an INI file. So at the end of that fact I write sSecret under "Login"/"Password" in a scratch file, expect GetString to return the same text, and expect Decrypt of that text to give back "pass word=;[x]". This joins the two helpers the way the application probably uses them. It would catch an encrypted form that the INI reader cuts short, for example at a trailing "=" or a ";".

The single round-trip input says little about the cipher's handling of whitespace, length or line breaks in the input. A second encryption fact walks a short array of inputs. The array holds a single letter, text with leading and trailing blanks, text with a line break in the middle, text with "=" and ";", and a run of 100 characters. For each input the fact expects a different encrypted text, no "\n" in the result, and an exact round trip. It also checks that "a" and "b" encrypt differently. That separates a real cipher from a constant or from an encoding that drops characters. Empty input is already covered by Decrypt(""), and I do not add Encrypt("") because the existing lines say nothing about what it should return.

For CheckString, every AND or OR in the existing fact joins exactly two operands, and parentheses go only one level deep. An evaluator that folds left and stops after the first operator would still pass all of those lines. A new fact uses "Call with Bob about the invoice" for chains of three. The first chain, "call AND bob AND invoice", must be true. Its negative, "call AND bob AND contract", must be false. The OR chain "alice OR meeting OR invoice" must be true, because only the last term matches. "alice OR meeting OR contract" must be false.

The nesting cases also use upper-case terms, since the existing comment says terms match without case but only lower-case terms are tried. "((alice OR BOB) AND (contract OR INVOICE))" must be true. "(alice OR (bob AND contract)) AND invoice" must be false: the inner group fails on contract, alice is absent, so the outer AND fails even though invoice is present. I leave out mixed AND and OR without parentheses. The file says nothing about which operator binds tighter, and a test should not pick a precedence for the code.

Every new call uses members the file already calls in the same form: IniFile.GetString with and without a default, WriteString with values and nulls, GetKeys, GetAllSections, the EncryptDecrypt constructor with AppVars.EncryptionKey, and CheckString. So no import or helper is needed. Each new fact that writes a file gets its own scratch folder through TestFolders.NewScratch, so the facts stay independent whatever order xUnit runs them in.

@@ -32,6 +32,9 @@
             Assert.Equal("70", IniFile.GetString(sIni, "GENERAL", "volume", "dflt"));
             Assert.Equal(new[] { "General", "Other" }, IniFile.GetAllSections(sIni));
             Assert.Equal(new[] { "Volume" }, IniFile.GetKeys(sIni, "General").ToArray());
+            // A key or section missing from a file that does exist still yields the default.
+            Assert.Equal("dflt", IniFile.GetString(sIni, "Other", "Volume", "dflt"));
+            Assert.Equal("dflt", IniFile.GetString(sIni, "Third", "Key", "dflt"));
         }
 
         [Fact]
@@ -44,13 +47,35 @@
 
             // A null value removes just that key, and a null key, below, removes the whole section
             // with its keys while other sections stay.
+            // Keys are reported in the order they were written.
+            Assert.Equal(new[] { "One", "Two" }, IniFile.GetKeys(sIni, "A").ToArray());
             IniFile.WriteString(sIni, "A", "One", null);
             Assert.Equal(new[] { "Two" }, IniFile.GetKeys(sIni, "A").ToArray());
+            Assert.Equal("gone", IniFile.GetString(sIni, "A", "One", "gone"));
+            Assert.Equal(new[] { "A", "B" }, IniFile.GetAllSections(sIni));
 
             IniFile.WriteString(sIni, "A", null, null);
             Assert.Equal(new[] { "B" }, IniFile.GetAllSections(sIni));
             Assert.Empty(IniFile.GetKeys(sIni, "A"));
             Assert.Equal("3", IniFile.GetString(sIni, "B", "Three"));
+        }
+
+        [Fact]
+        public void IniFileKeepsEqualKeyNamesApartAcrossSections()
+        {
+            string sIni = Path.Combine(TestFolders.NewScratch(), "Test.ini");
+            IniFile.WriteString(sIni, "A", "Key", "1");
+            IniFile.WriteString(sIni, "B", "Key", "2");
+
+            // Replacing or removing the key in one section leaves its namesake in the other alone.
+            IniFile.WriteString(sIni, "A", "Key", "3");
+            Assert.Equal("3", IniFile.GetString(sIni, "A", "Key"));
+            Assert.Equal("2", IniFile.GetString(sIni, "B", "Key"));
+
+            IniFile.WriteString(sIni, "B", "Key", null);
+            Assert.Equal("3", IniFile.GetString(sIni, "A", "Key"));
+            Assert.Equal("dflt", IniFile.GetString(sIni, "B", "Key", "dflt"));
+            Assert.Equal(new[] { "Key" }, IniFile.GetKeys(sIni, "A").ToArray());
         }
 
         [Fact]
@@ -67,6 +92,30 @@
             Assert.DoesNotContain("\n", sSecret);
             Assert.Equal("pass word=;[x]", ed.Decrypt(sSecret));
             Assert.Equal("", ed.Decrypt(""));
+
+            // Stored as an INI value, the encrypted text reads back unchanged and still decrypts.
+            string sIni = Path.Combine(TestFolders.NewScratch(), "Test.ini");
+            IniFile.WriteString(sIni, "Login", "Password", sSecret);
+            Assert.Equal(sSecret, IniFile.GetString(sIni, "Login", "Password"));
+            Assert.Equal("pass word=;[x]", ed.Decrypt(IniFile.GetString(sIni, "Login", "Password")));
+        }
+
+        [Fact]
+        public void EncryptDecryptRoundTripsVariedText()
+        {
+            EncryptDecrypt ed = new EncryptDecrypt(AppVars.EncryptionKey);
+            string[] asInputs = { "a", "  leading and trailing  ", "line one\nline two", "key = value ; note", new string('x', 100) };
+
+            // Whatever the input holds, the result differs from it, stays on one line and decrypts
+            // back exactly, blanks and line breaks included.
+            foreach (string sInput in asInputs)
+            {
+                string sSecret = ed.Encrypt(sInput);
+                Assert.NotEqual(sInput, sSecret);
+                Assert.DoesNotContain("\n", sSecret);
+                Assert.Equal(sInput, ed.Decrypt(sSecret));
+            }
+            Assert.NotEqual(ed.Encrypt("a"), ed.Encrypt("b"));
         }
 
         [Fact]
@@ -85,5 +134,19 @@
             Assert.True(GeneralFunctions.CheckString("Two cats", "cat OR cats"));
             Assert.False(GeneralFunctions.CheckString("A dog", "cat AND (dog OR dogs)"));
         }
+
+        [Fact]
+        public void CheckStringChainsAndNestsTerms()
+        {
+            string sText = "Call with Bob about the invoice";
+            // Chains of one operator need every term for AND and any term for OR.
+            Assert.True(GeneralFunctions.CheckString(sText, "call AND bob AND invoice"));
+            Assert.False(GeneralFunctions.CheckString(sText, "call AND bob AND contract"));
+            Assert.True(GeneralFunctions.CheckString(sText, "alice OR meeting OR invoice"));
+            Assert.False(GeneralFunctions.CheckString(sText, "alice OR meeting OR contract"));
+            // Groups nest, and a term in upper case still finds its spelling in the text.
+            Assert.True(GeneralFunctions.CheckString(sText, "((alice OR BOB) AND (contract OR INVOICE))"));
+            Assert.False(GeneralFunctions.CheckString(sText, "(alice OR (bob AND contract)) AND invoice"));
+        }
     }
 }
